The special gem section of the gem total panel is hard to read and sometimes wrong. When a special gem has two attributes, both names run together on the first line and the second value sits alone on the next, so a player cannot tell which value belongs to which attribute. A gem with no all-gem bonus also leaves the right column as it was, so an earlier gem's percentage can stay on screen. Each special attribute should have its own name-and-value row, laid out like the summed attributes with no trailing line break, and the right column should be empty when there is no bonus.

The panel has two sections that show the same kind of thing, an attribute name followed by a value, but they build it differently. The summed section makes a complete row per entry: coloured name, four spaces, coloured value, newline. The special section collects all names in leftSpNameStr and all values in leftSpValueStr, then glues the two strings together once at the end. That difference is the root of the layout problem.

The name string never receives a line break. Each slot appends only an empty string and the attribute name, while the value string gets a newline after every value. With one filled slot this looks right apart from a trailing newline. With two, the names are fused and the values are stacked, so the text no longer pairs them.

Take a gem whose first slot resolves to the name A with value 10 and whose second resolves to B with value 20. Leaving colour markup aside, the present lines produce "AB", four spaces, "10", a newline, "20" and another newline. The player sees "AB    10" and then a bare "20". What I want is "A    10" on the first line and "B    20" on the second, with nothing after it.

The right column has a separate fault. Special_right_txt is assigned inside the check that base_gem_percent is not zero, and otherwise only in the branch for no special gem at all. A special gem with a zero percentage touches the label in neither place, so it keeps whatever it held. Suppose the panel opens for a gem with 1500 stored, which shows +15%, and then for one with 0. If the view survives between opens, the second gem still claims +15%. The explicit clearing in the other branch suggests that it does survive, though I infer that rather than know it.

The smallest repair would be a newline after each name. That does not work: the names would then form one block and the values another, and since both go into one label the values would start below the names instead of beside them. Splitting names and values over two labels would need a view change, and the right label is already taken by the all-gem bonus. The row has to be the unit, exactly as the summed section already treats it.

So I want one definition of a row and one way of stacking rows, used by both sections. FormatRow takes a resolved name and the finished value text and applies the name colour, the gap and the value colour. JoinRows puts line breaks between rows and none after the last. The colour F0DDBFFF, the value colour 2 and the four spaces become constants, because they are currently repeated in each of the four places that compose text and the two sections should not drift apart again.

FormatRow receives the name after JSUtil.GetAttributeName has run rather than the key. The lookup is called with att.key in one section and with configured slot names or the literal allGem_addition in the other. Keeping that call at each site leaves its argument exactly as it is passed today, and the helper then deals only with layout.

Value text also stays with the caller, because the rules differ. Summed entries get a plus sign and, when isPer is set, a percent sign. The special slots show value_up_1 and value_up_2 exactly as configured, with no sign added, and I keep that; whether those values already carry a sign is a matter for the configuration. The bonus keeps its division by 100 and its plus and percent signs, so 1500 still reads +15%.

For the summed section the output must not move at all. Today each column accumulates rows with trailing newlines and then removes the last character if there is any text. Collecting rows in a list and joining them gives the same string: five entries still put items 0, 2 and 4 on the left and 1 and 3 on the right. A single entry leaves the right list empty, and joining an empty array gives an empty string, which is what the length check yields now.

OnOpen currently holds both sections inline, with the centre label being cleared along the way and then decided at the end. I split it into ShowCommonGems and ShowSpecialGem, called in that order, with the placeholder assignment following them. The intermediate clears can go, since the last assignment always wins: text 60010 when the list is empty, otherwise nothing. An empty list together with a special gem therefore still shows the placeholder, as it does today.

The drag collider needs a moment's care. The summed section enables it when the count is above 12 and disables it for an empty list. The branch without a special gem then applies the above-12 comparison again, which can only reach the same answer, because an empty list is not above 12 either. I let the summed section own that setting. Twelve entries still leave dragging off and thirteen still turn it on, and having a special gem makes no difference to it, as before.

In the special section the configuration row is fetched once into a local, since every line reads from the same propId. Empty slots are still skipped, so a gem with only the second slot filled shows a single row. A gem with neither slot filled now gives empty text rather than a lone gap between two empty coloured pieces. Both labels are assigned on every pass, which is what ends the leftover bonus. The one visible side effect for single-attribute gems is that the trailing newline disappears; if the label is not anchored at its top that could shift the row slightly, so it should be looked at in the prefab.

Nothing outside the class should have to follow. The mediator is built with no arguments, handed to UIMgr.Register and kept in a public field of FaceCenter, and none of that changes. The public space field stays too, and the new methods and constants are all private. The list is read where it was read before, and the order in which the sections are filled is the same.

A test should pin down the special section first: two filled slots give two rows with each value next to its own name, one filled slot gives one row without a trailing break, and a gem with a zero percentage opened after one with 1500 leaves the right label empty. For the summed section it should compare the column texts for zero, one and five entries with what they are now, and check the collider at 12 and 13. These need a view with its labels, so a play-mode check is probably the practical form.

@@ -12,6 +12,11 @@
 {
     //滚动条问题
     public float space = 42;
+
+    // Shared by every attribute row of the panel: name colour, value colour and the gap between.
+    private const string RowNameColor = "F0DDBFFF";
+    private const int RowValueColor = 2;
+    private const string RowGap = "    ";
 
     public override PanelVO uiData
     {
@@ -66,36 +71,40 @@
         UIEventListener.Get(view.CloseBtn_sp.gameObject).onClick = OnClick_Close;
         //////添加自定义属性///
         view.ItemScrollView_pn.depth = view.depth + 1;   //需要添加滚动条的设置
-        string attStr = string.Empty;
+        ShowCommonGems();
+        ShowSpecialGem();
+
+        // The placeholder text 60010 shows only when there are no summed attributes, whether or
+        // not a special gem is shown.
+        view.content_center_txt.text = jcAttrList.Count>0 ? string.Empty : JSUtil.FormatUIString(60010);
+    }
+
+    /// <summary>
+    /// Fills the two columns of summed attributes and decides whether the panel can be dragged.
+    /// </summary>
+    private void ShowCommonGems()
+    {
         if (jcAttrList.Count > 0)
         {
             view.Label_CommonGem_txt.gameObject.SetActive(true);
-            view.content_center_txt.text = string.Empty;
-            string leftNameStr = "";
-            string rightNameStr = "";
+            List<string> leftRows = new List<string>();
+            List<string> rightRows = new List<string>();
             for(int i = 0;i<jcAttrList.Count;i++)
             {
                 RuneAddAttribute att = jcAttrList[i];
                 // Entries alternate between columns: with five entries, items 0, 2 and 4 go left
                 // and items 1 and 3 go right.
-                if (i % 2 == 0)
-                {
-                    // Each row is the attribute name in a fixed colour, four spaces, then
-                    // "+value", or "+value%" when isPer, followed by a newline.
-                    leftNameStr += JSUtil.GetColorTxt(JSUtil.GetAttributeName(att.key), "F0DDBFFF") + "    " + JSUtil.GetColorTxt(att.isPer ? ("+" + att.value + "%") : "+" + att.value, 2) + "\n";
-                }
-                else
-                {
-                    rightNameStr += JSUtil.GetColorTxt(JSUtil.GetAttributeName(att.key), "F0DDBFFF")+ "    " + JSUtil.GetColorTxt(att.isPer ? ("+" + att.value + "%") : "+" + att.value, 2) + "\n";
-                }
+                List<string> rows = i % 2 == 0 ? leftRows : rightRows;
+                // The value reads "+value", or "+value%" when isPer.
+                string valueText = att.isPer ? ("+" + att.value + "%") : "+" + att.value;
+                rows.Add(FormatRow(JSUtil.GetAttributeName(att.key), valueText));
             }
             // Entries are split across two columns, so the count is compared rather than the rows:
             // 13 entries fill only 7 rows but still turn dragging on.
             view.Item_go.GetComponent<BoxCollider>().enabled = jcAttrList.Count >12;  //12行之后有滑动的
-            // Drops the trailing newline of the last row; the length check covers an empty column,
-            // such as the right column when there is a single entry.
-            view.Common_left_txt.text = leftNameStr.Length > 0 ? leftNameStr.Remove(leftNameStr.Length - 1) : "";
-            view.Common_right_txt.text = rightNameStr.Length > 0 ? rightNameStr.Remove(rightNameStr.Length - 1) : "";
+            // A column without rows, such as the right one for a single entry, becomes empty text.
+            view.Common_left_txt.text = JoinRows(leftRows);
+            view.Common_right_txt.text = JoinRows(rightRows);
 
         }
         else
@@ -105,51 +114,67 @@
             view.Common_right_txt.text = string.Empty;
             view.Common_left_txt.text = string.Empty;
         }
+    }
 
+    /// <summary>
+    /// Fills the special gem section: the gem's own attributes on the left, one per row, and its
+    /// bonus to all gems on the right. Both columns are set on every call, so that no text of an
+    /// earlier gem stays behind.
+    /// </summary>
+    private void ShowSpecialGem()
+    {
         if (propId>0)
         {
-            string leftSpNameStr = "";
-            string leftSpValueStr = "";
-            view.content_center_txt.text = string.Empty;
+            var gemCfg = CfgMgr.Instance.GetEquipGemCfg(propId);
             view.Label_SpecialGem_txt.gameObject.SetActive(true);
 
             // The header shows the special gem's configured level through format string 500152.
-            view.Label_SpecialGem_txt.text = JSUtil.FormatUIString(500152,CfgMgr.Instance.GetEquipGemCfg(propId).level);
+            view.Label_SpecialGem_txt.text = JSUtil.FormatUIString(500152,gemCfg.level);
 
-            // Only non-empty attribute slots add a name and a value line.
-            if (CfgMgr.Instance.GetEquipGemCfg(propId).attribute_1 != "")
+            // Only non-empty attribute slots add a row; their values are shown as configured.
+            List<string> leftRows = new List<string>();
+            if (gemCfg.attribute_1 != "")
             {
-                leftSpNameStr += "" + JSUtil.GetAttributeName(CfgMgr.Instance.GetEquipGemCfg(propId).attribute_1);
-                leftSpValueStr += CfgMgr.Instance.GetEquipGemCfg(propId).value_up_1 + "\n";
+                leftRows.Add(FormatRow(JSUtil.GetAttributeName(gemCfg.attribute_1), gemCfg.value_up_1 + ""));
             }
 
-            if (CfgMgr.Instance.GetEquipGemCfg(propId).attribute_2 != "")
+            if (gemCfg.attribute_2 != "")
             {
-                leftSpNameStr += "" + JSUtil.GetAttributeName(CfgMgr.Instance.GetEquipGemCfg(propId).attribute_2);
-                leftSpValueStr += CfgMgr.Instance.GetEquipGemCfg(propId).value_up_2 + "\n";
+                leftRows.Add(FormatRow(JSUtil.GetAttributeName(gemCfg.attribute_2), gemCfg.value_up_2 + ""));
             }
-            view.Special_left_txt.text = JSUtil.GetColorTxt(leftSpNameStr, "F0DDBFFF")+ "    " + JSUtil.GetColorTxt(leftSpValueStr, 2);
-
+            view.Special_left_txt.text = JoinRows(leftRows);
 
             // The configured value is divided by 100 before it is shown as a percent, so a stored
-            // 1500 appears as +15%.
-            if (CfgMgr.Instance.GetEquipGemCfg(propId).base_gem_percent !=0)
+            // 1500 appears as +15%. Without a bonus the column is empty.
+            List<string> rightRows = new List<string>();
+            if (gemCfg.base_gem_percent !=0)
             {
-                view.Special_right_txt.text = JSUtil.GetColorTxt(JSUtil.GetAttributeName("allGem_addition"), "F0DDBFFF")+ "    " + JSUtil.GetColorTxt("+" + (CfgMgr.Instance.GetEquipGemCfg(propId).base_gem_percent) / 100 + "%", 2);
+                rightRows.Add(FormatRow(JSUtil.GetAttributeName("allGem_addition"), "+" + (gemCfg.base_gem_percent) / 100 + "%"));
             }
+            view.Special_right_txt.text = JoinRows(rightRows);
         }
         else
         {
             view.Label_SpecialGem_txt.gameObject.SetActive(false);
-            // Applies the same more-than-12 drag rule as the attribute branch.
-            view.Item_go.GetComponent<BoxCollider>().enabled = jcAttrList.Count > 12;
             view.Special_right_txt.text = string.Empty;
             view.Special_left_txt.text = string.Empty;
         }
+    }
 
-        // The placeholder text 60010 shows only when there are no summed attributes; this
-        // overrides the earlier clears of the centre label.
-        view.content_center_txt.text = jcAttrList.Count>0 ? string.Empty : JSUtil.FormatUIString(60010);
+    /// <summary>
+    /// One attribute row: the name in a fixed colour, a gap, then the value in its own colour.
+    /// </summary>
+    private string FormatRow(string attributeName, string valueText)
+    {
+        return JSUtil.GetColorTxt(attributeName, RowNameColor) + RowGap + JSUtil.GetColorTxt(valueText, RowValueColor);
+    }
+
+    /// <summary>
+    /// Puts each row on its own line, with no newline after the last. No rows give an empty string.
+    /// </summary>
+    private string JoinRows(List<string> rows)
+    {
+        return string.Join("\n", rows.ToArray());
     }
 
     void OnClick_Close(GameObject obj)
